When the class-wise other fees report fails, the user sees a one-line message and everything else about the failure is lost. Nothing records which classes and dates were asked for, how long the query took, how many rows came back, or where the error arose. Support needs that in the application's diagnostic output, with on-screen messages and the report itself unchanged.

The completion handler has the whole exception in e.Error but passes only e.Error.Message to Message_Warning and returns. The stack and any inner exceptions go no further than that. The worker is just as quiet: it builds the SQL from ClassName and sCond, calls GetData.getInfo, and goes straight on to test the row count. A slow query, a failed query and a failure later in the worker therefore cannot be told apart afterwards, and the selection that led to them is not written down.

I want the record in the two spots where the facts exist. Around the query I can note the criteria, the elapsed time and the row count. In the error branch I can note the full exception. Putting the extra detail into the warning box would be less work, but a stack trace is no use to the person running a report, and the text is gone once the box is closed. System.Diagnostics.Trace fits better: it is in the standard library, needs no new dependency, and whoever deploys the program decides where the output goes. It does depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

The criteria go out before getInfo is called, so even a query that never returns leaves a line behind. If getInfo throws, I note only the time taken and rethrow with a bare throw, which keeps the exception's type, message and stack for the completion handler. The exception itself is written once, in that handler, which also covers failures after the query. Reading ClassName and sCond there is safe because the worker has already ended. I leave the full SQL and the returned rows out of my lines, since the rows hold student names and amounts; class IDs, the condition and a count are enough to repeat the run.

Take classes 3 and 7 with 12 matching payments. At present that run leaves no record of its query; afterwards there is a start line with classes [3,7] and the condition, then a line saying 12 rows came back and in how many milliseconds. With no matching payments the second line says 0 rows, and the flags are set as they are now. If getInfo throws an exception whose message is "Timeout expired", the user sees exactly that text both before and after, but the trace gains the time until failure and an error entry with the criteria and the complete exception.

A test should attach a listener to Trace.Listeners, run the report with known payments, and check the class IDs and the row count. A second should force a failure and check that the error entry holds the exception type as well as its message, that it appears once, and that the warning text is still e.Error.Message. The form is opened through its parameterless constructor, which is not affected.

@@ -155,7 +155,25 @@
             // (500-50)+18 = 468. Monthly fees (FeeFrequency '2') get the month name added to the
             // description.
             string sqlD = "SELECT sr.StudID AS Int32Col1, sof.PayDate AS StringCol5, (sr.FName & ' ' & sr.MName & ' ' & sr.LName) AS StringCol1, c.Name AS StringCol2, fc.FeeCategoryType \r\n                AS StringCol3, IIF(optf.FeeFrequency='2',optf.Discription&' ('&sof.MonthName&' )', optf.Discription) AS StringCol4, sof.Amount AS Int32Col2, sof.Discount AS Int32Col3, sof.TaxAmount AS DoubleCol1, ((sof.Amount-sof.Discount)\r\n               +sof.TaxAmount) AS Int32Col4\r\n               FROM (((OptionalFees AS optf INNER JOIN (StudentReg AS sr INNER JOIN StudentsOtherFees AS sof ON sr.StudID = sof.StudID) ON optf.FeesID = sof.OtherFeesID) \r\n               INNER JOIN Class AS c ON sof.ClassId = c.ClassID) INNER JOIN StudentClass AS sc ON (sof.StudID = sc.StudID AND sof.SessionId=sc.SessionId)) INNER JOIN \r\n               FeeCategory AS fc ON sc.FeeCategoryID = fc.FeeCategoryID WHERE sof.ClassID IN(" + ClassName +")" + sCond +" ORDER By c.SortingOrder,sr.FName, sr.MName,sr.LName";
-            DataSet ds = GetData.getInfo(sqlD, "CommonDt");
+            // The criteria are traced before the query runs, so a query that fails or never returns
+            // still leaves a record of what was asked for. Only class IDs and the date condition
+            // are written, no student data.
+            System.Diagnostics.Trace.TraceInformation("Class wise other fees: query started for classes [{0}], condition [{1}].", ClassName, sCond.Trim());
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            DataSet ds;
+            try
+            {
+                ds = GetData.getInfo(sqlD, "CommonDt");
+            }
+            catch (Exception)
+            {
+                // Only the time is noted here; the exception itself is traced once, in
+                // worker_RunWorkerCompleted.
+                System.Diagnostics.Trace.TraceWarning("Class wise other fees: query failed after {0} ms.", watch.ElapsedMilliseconds);
+                throw;
+            }
+            watch.Stop();
+            System.Diagnostics.Trace.TraceInformation("Class wise other fees: query returned {0} rows in {1} ms.", ds.Tables[0].Rows.Count, watch.ElapsedMilliseconds);
             // The flags are set as a pair here and read by the completion handler after the worker
             // ends.
             if (ds.Tables[0].Rows.Count > 0)
@@ -192,6 +210,15 @@
             if (e.Error != null)
             {
                 // When the worker threw, its message is shown and the viewer form is left unshown.
+                // The message alone does not say where the failure arose, so the whole exception,
+                // with its stack and inner exceptions, is traced first together with the criteria.
+                // The worker has ended by now, so its fields can be read safely here.
+                System.Diagnostics.Trace.TraceError(
+                    "Class wise other fees: report failed for classes [{0}], condition [{1}].{2}{3}",
+                    ClassName,
+                    sCond.Trim(),
+                    Environment.NewLine,
+                    e.Error.ToString());
                 Class.getSettings.Message_Warning(e.Error.Message, "School Magica");
                 return;
             }
